When writing a batch of deletions to the file tree throws, the exception escapes the step. None of that batch's jobs gets a Failure or reaches FinalizeJob, and the delete pool probably stops for good. The pool promises that a failed job keeps moving with its Failure set, and this step should keep that promise: report the error, fail the jobs it was persisting, and let later batches carry on. A job that already has a Failure should keep it, whichever step fails afterwards. The file tree should not be called when no job is left to persist.

The description at the top of the class makes a clear promise: a job that fails at any step keeps moving with its Failure set, later steps skip it, and every job still reaches FinalizeJob. The sorting step and the cloud storage step both honour this by catching, setting Failure on their jobs and reporting through `_exceptionHandler`. ModifyFileTree does not. It awaits `_jobsPersistorToFileTree.PersistJobs` bare, so whatever that call throws goes straight out of the method.

ModifyFileTree is an async iterator, and the await comes before the success count and before any job is yielded. An exception there means the whole batch vanishes: the jobs that were about to be persisted, and also those that arrived already failed and only needed passing along. None of them is yielded, so none is finalized, and no Failure records what happened.

The damage probably does not end with that batch. The method most likely runs as the delegate of a dataflow block, and a block whose delegate throws becomes faulted and takes no further input. Since the pool is registered with SingleInstance, there is no fresh pool to take over, so one transient error in the file tree would leave deletions dead until the process restarts. PersistJobs may well handle some errors itself by setting Failure on individual jobs; that still has to be checked, but this step should not depend on it.

Take a batch with file "/a/x" and folder "/a", both without a Failure, and let PersistJobs throw an IOException. Today the exception leaves ModifyFileTree, both jobs keep a null Failure and neither is yielded. With the new code both get the IOException as their Failure, the error is reported, the debug line counts 0 out of 2, and both jobs go on to be finalized as failed. The next batch is then processed normally.

The catch belongs around the persisting call alone. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole iterator body is not possible anyway. I could turn the method into one that returns a Task of an enumerable, as the cloud step does, but that changes its shape for no gain. A small awaited method, PersistPendingJobs, that never lets the exception out keeps the iterator as it is, and the count and the yielding run whatever the outcome.

All jobs of the failing call have to fail together. The exception does not say which of them were written before it was thrown, and the cloud step treats its single DeleteFiles request in the same way. Retrying jobs one by one would isolate a bad one, but it would repeat writes that may already have happened, and I do not know whether PersistJobs tolerates that. One consequence deserves care: by this point the files may already be gone from cloud storage, so a later retry of a failed job would probably ask for the same deletion again. That is still better than losing the job silently.

A job can already carry a Failure when a step fails. PersistJobs might set one on a particular job and then throw for another reason, and the specific cause should survive. I therefore want one helper that sets Failure only where it is null. The sorting catch currently overwrites unconditionally: a job arriving with failure A ends up with the sorting exception instead. Through the helper it keeps A. In the cloud step the selection holds only jobs that had no Failure, so the outcome there should be the same, and using the helper keeps a single rule for all three steps.

There is also the batch in which every job has failed already, for instance after sorting threw. Today PersistJobs is still called with an empty array. If that call threw, there would be no job to charge the exception to, and an error would be reported about work nobody asked for. Returning early when nothing is pending avoids it, and the jobs are still yielded afterwards.

For reporting I use HandleAsError with `critical: true`, as the sorting step does, and not the warning used for cloud storage. A failed cloud deletion leaves both sides in place, whereas a failure here can leave the tree listing files whose content is already deleted, which deserves more attention. The jobs are marked before the handler is called, so they carry their Failure even if the handler misbehaves.

Tests should use a persistor that throws once and then succeeds. The first batch must reach finalization with the thrown exception as each job's Failure, and a second batch must be persisted as usual. A further case sets a Failure on one job before throwing and checks that this one survives while its neighbour receives the thrown exception. A last case sends only jobs that have already failed and asserts that PersistJobs is never called, though each job still comes out.

@@ -3,7 +3,8 @@
  * and the file jobs among them are removed from cloud storage. The same jobs are then written to
  * the file tree and each one is handed to the base class's FinalizeJob. A job that fails at any
  * step keeps moving through the pipeline with its Failure set. Later steps skip failed jobs, but
- * every job still reaches FinalizeJob.
+ * every job still reaches FinalizeJob. For that reason each batch step handles its own exceptions:
+ * one that escaped would fault its block, and no later job would get through the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -84,28 +85,65 @@
             // If sorting fails, every job in the batch is marked failed and returned in its
             // incoming order. Later steps will then skip the whole batch.
             _exceptionHandler.HandleAsError(ex, $"Failed to sort the jobs.", critical: true);
-            foreach (var job in deleteJobs)
-            {
-                job.Failure = ex;
-            }
+            MarkJobsAsFailed(deleteJobs, ex);
 
             return deleteJobs;
         }
     }
 
     /// <summary>
-    /// Only jobs without a Failure are persisted. Every job is still yielded, failed or not, so
-    /// FinalizeJob sees each one.
+    /// Only jobs without a Failure are persisted. If persisting throws, those jobs get the exception
+    /// as their Failure. Every job is still yielded, failed or not, so FinalizeJob sees each one.
     /// </summary>
     private async IAsyncEnumerable<DeleteJob> ModifyFileTree(DeleteJob[] deleteJobs)
     {
-        await _jobsPersistorToFileTree.PersistJobs(deleteJobs.Where(j => j.Failure is null).ToArray());
+        await PersistPendingJobs(deleteJobs);
 
         var successJobsCount = deleteJobs.Count(j => j.Failure is null);
         _logger.LogDebug("{SuccessfulJobsCount} out of {TotalJobsCount} files were successfully removed from the file tree.", successJobsCount, deleteJobs.Length);
         foreach (var job in deleteJobs)
         {
             yield return job;
+        }
+    }
+
+    /// <summary>
+    /// Hands the jobs that have not failed yet to the file tree in one call. An exception from that
+    /// call is reported and recorded on the jobs, and does not leave this method.
+    /// </summary>
+    private async Task PersistPendingJobs(DeleteJob[] deleteJobs)
+    {
+        var pendingJobs = deleteJobs.Where(j => j.Failure is null).ToArray();
+
+        // With nothing left to persist, there is no job that a failing call could be charged to.
+        if (pendingJobs.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await _jobsPersistorToFileTree.PersistJobs(pendingJobs);
+        }
+        catch (Exception ex)
+        {
+            // The exception does not tell which jobs were written before it was thrown, so all
+            // jobs of this call fail together.
+            MarkJobsAsFailed(pendingJobs, ex);
+
+            _exceptionHandler.HandleAsError(ex, $"Failed to remove the jobs from the file tree.", critical: true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the Failure of every given job that has none yet. A job that failed earlier keeps its
+    /// first Failure, because that is the one that explains what went wrong with it.
+    /// </summary>
+    private static void MarkJobsAsFailed(IEnumerable<DeleteJob> jobs, Exception failure)
+    {
+        foreach (var job in jobs.Where(j => j.Failure is null))
+        {
+            job.Failure = failure;
         }
     }
 
@@ -127,10 +165,7 @@
         {
             // One exception fails all file jobs of this call together, because they were sent in a
             // single DeleteFiles request. Folder jobs in the same batch are left untouched.
-            foreach (var job in successFileJobs)
-            {
-                job.Failure = ex;
-            }
+            MarkJobsAsFailed(successFileJobs, ex);
 
             _exceptionHandler.HandleAsWarning(ex, $"Failed to delete files from the cloud storage.");
         }
